The scale and position animations in DOTweenJuice take whatever pose the object has at the moment of the call as the pose to return to. If one starts while another is still playing on the same transform, it treats a half-squashed, half-grown or knocked-aside pose as normal. Cards can then stay deformed, too small, invisible or off their slot, and repeated hits push them further away. Overlapping animations on one transform should still finish at the scale and position it had before the first began. Calls that do not overlap should look as they do now.

Each of these extension methods reads localScale or localPosition on entry, and all but DOPopOut call the result original, or targetScale in DOPopIn. That is right only when the transform is at rest. Nothing checks whether another of these sequences is already halfway through moving the same value, so a temporary pose becomes the pose that the new sequence restores at its end.

DOLandingBounce shows it clearly. With a scale of (1, 1, 1) and the default duration of 0.35, the first squash reaches (1.25, 0.75, 1) after about 0.05 seconds. A second call at that moment stores (1.25, 0.75, 1) as originalScale, squashes towards (1.5625, 0.5625, 1) and closes on (1.25, 0.75, 1). It started later and lasts just as long, so it has the last word and the card stays flattened. With the true rest known, the second call squashes to (1.25, 0.75, 1) and closes on (1, 1, 1).

DOImpactShake has the same flaw in position, and there it accumulates. Take a local position of zero, a direction of (1, 0, 0) and the default strength of 0.25. The first push ends at x = 0.25. A second hit landing right then stores 0.25 as home, pushes to 0.5 and returns to 0.25. Quick successive hits can walk the card off its slot. Once the second hit knows that home is 0, it pushes to 0.25 again and comes back to 0.

DOPopIn is the harshest case, because it sets localScale to zero immediately. A second call right after it, or a landing bounce built straight after it, reads zero, and every scale derived from that is zero too. The object can end up invisible with nothing left to bring it back. The value that is needed was known one call earlier, which points to the remedy: remember the rest value for as long as an animation still owes it to the transform.

The obvious alternative is to complete or kill the earlier sequence before reading the transform. I decide against it. Completing would fire a caller's OnComplete early, and killing would drop it. It would also break code that builds two of these sequences first and then places both in a larger one, since creating the second would destroy the first. Completing a DOPopOut would even leave zero as the scale to read. Remembering the rest value touches no running tween and so avoids all of this.

So I keep two small lists, one for scales and one for positions, each entry pairing a transform with its rest value and the tween that will restore it. On entry a method asks for the rest value: if a live entry exists for that transform, its value is used, otherwise the current value, exactly as today. The new sequence then registers the same value, so however many overlap, all the live entries for one transform agree. The older sequence keeps running beside the new one as it does now, but both close on the same pose, so it no longer matters which finishes last.

An entry counts only while its tween is active and not complete. The active check covers sequences that a caller kills, after which the caller may well give the object a new pose that must be respected. The completion check covers sequences kept alive after finishing with auto kill off. Dead entries are dropped during each lookup, and every registration comes after a lookup, so the lists cannot grow without bound. If tween recycling is turned on, a held reference could later stand for an unrelated tween, so registered tweens opt out of recycling.

The landing bounce needs extra care, because its position work ends before its scale work does. After the descent there is still the elastic scale phase, lasting duration * 0.35f. If the whole sequence owned the position, a card moved elsewhere during that phase and then hit would be dragged back to its old slot. The descent tween therefore owns the position and the sequence owns the scale. The entry for the position stops counting the moment the card is back down.

DOPopOut is different, since it ends at zero and restores nothing. It still has to register the rest scale, because a DOPopIn that interrupts it should grow back to full size and not to a half-shrunk one. Its own small swell keeps starting from the current localScale, though. Basing it on the rest scale would make a card that is barely visible flash to full size before vanishing.

Two consequences are worth accepting knowingly. A bounce or squash started during a DOPopOut now works around the full scale, where today it works around the partly shrunk one. And a sequence that is built but waits inside a longer one counts as live until it has played, so a scale set by hand in the meantime is not picked up by the next call; the waiting sequence would pull the object back to its own value anyway. A DOPopIn called after a DOPopOut has fully finished still reads zero, so callers have to reset the scale there, as they already must.

Signatures, defaults, timings and eases stay put, and the methods still return a Sequence, so callers need no change. With no overlap, the lookup returns the very value that was read before.

Tests should advance DOTween manually and pin the end poses: two landing bounces a few frames apart end at (1, 1, 1), two hits in the same direction end at the starting position, and two immediate DOPopIn calls end at full scale. A DOPopIn during a DOPopOut should also reach full scale. Two more should guard the limits: a sequence killed midway followed by a new scale must use that new scale, and a card moved after the descent but before the bounce ends must be shaken around its new place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -6,6 +7,58 @@
     
     public static class DOTweenJuice
     {
+        #region Rest Pose
+
+        /// <summary>
+        /// Valor de repouso que uma animação em andamento ainda deve ao alvo
+        /// </summary>
+        private struct RestValue
+        {
+            public Transform Target;
+            public Tween Owner;
+            public Vector3 Value;
+        }
+
+        private static readonly List<RestValue> restScales = new List<RestValue>();
+        private static readonly List<RestValue> restPositions = new List<RestValue>();
+
+        /// <summary>
+        /// Valor de repouso do alvo: o de uma animação ainda em andamento ou, sem nenhuma, o valor atual
+        /// </summary>
+        private static Vector3 FindRest(List<RestValue> rests, Transform target, Vector3 current)
+        {
+            Vector3 rest = current;
+
+            for (int i = rests.Count - 1; i >= 0; i--)
+            {
+                RestValue entry = rests[i];
+
+                // Animação encerrada ou morta não deve mais nada ao alvo
+                if (!entry.Owner.IsActive() || entry.Owner.IsComplete())
+                {
+                    rests.RemoveAt(i);
+                }
+                else if (entry.Target == target)
+                {
+                    rest = entry.Value;
+                }
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Guarda o valor de repouso enquanto o tween informado estiver em andamento
+        /// </summary>
+        private static void KeepRest(List<RestValue> rests, Transform target, Tween owner, Vector3 value)
+        {
+            // Reciclado, o tween poderia voltar como outra animação e manter o registro vivo
+            owner.SetRecyclable(false);
+            rests.Add(new RestValue { Target = target, Owner = owner, Value = value });
+        }
+
+        #endregion
+
         #region Bounce / Impact Animations
 
         /// <summary>
@@ -13,8 +66,9 @@
         /// </summary>
         public static Sequence DOSquashStretch(this Transform target, float strength = 0.25f, float duration = 0.25f)
         {
-            Vector3 originalScale = target.localScale;
-            Sequence seq = DOTween.Sequence();
+            Vector3 originalScale = FindRest(restScales, target, target.localScale);
+            Sequence seq = DOTween.Sequence();
+            KeepRest(restScales, target, seq, originalScale);
 
             // Esticada rápida no eixo X
             seq.Append(target.DOScale(new Vector3(
@@ -39,10 +93,11 @@
         /// </summary>
         public static Sequence DOLandingBounce(this Transform target, float bounceHeight = 0.1f, float duration = 0.35f)
         {
-            Vector3 originalPos = target.localPosition;
-            Vector3 originalScale = target.localScale;
-
-            Sequence seq = DOTween.Sequence();
+            Vector3 originalPos = FindRest(restPositions, target, target.localPosition);
+            Vector3 originalScale = FindRest(restScales, target, target.localScale);
+
+            Sequence seq = DOTween.Sequence();
+            KeepRest(restScales, target, seq, originalScale);
 
             // Squash ao tocar a mesa
             seq.Append(target.DOScale(new Vector3(originalScale.x * 1.25f, originalScale.y * 0.75f, originalScale.z), duration * 0.15f).SetEase(Ease.OutQuad));
@@ -52,7 +107,10 @@
             seq.Join(target.DOScale(new Vector3(originalScale.x * 0.9f, originalScale.y * 1.1f, originalScale.z), duration * 0.25f));
 
             // Desce de volta aplicando squash e estabilizando elasticamente
-            seq.Append(target.DOLocalMoveY(originalPos.y, duration * 0.2f).SetEase(Ease.InQuad));
+            // (a posição termina aqui, antes da escala, por isso pertence à descida e não à sequência)
+            Tween descent = target.DOLocalMoveY(originalPos.y, duration * 0.2f).SetEase(Ease.InQuad);
+            KeepRest(restPositions, target, descent, originalPos);
+            seq.Append(descent);
             seq.Join(target.DOScale(new Vector3(originalScale.x * 1.08f, originalScale.y * 0.92f, originalScale.z), duration * 0.2f));
 
             seq.Append(target.DOScale(originalScale, duration * 0.35f).SetEase(Ease.OutElastic, 0.4f, 0.15f));
@@ -65,10 +123,11 @@
         /// </summary>
         public static Sequence DOPopIn(this Transform target, float duration = 0.3f)
         {
-            Vector3 targetScale = target.localScale;
+            Vector3 targetScale = FindRest(restScales, target, target.localScale);
             target.localScale = Vector3.zero;
 
             Sequence seq = DOTween.Sequence();
+            KeepRest(restScales, target, seq, targetScale);
             seq.Append(target.DOScale(targetScale * 1.15f, duration * 0.6f).SetEase(Ease.OutBack, 1.8f));
             seq.Append(target.DOScale(targetScale, duration * 0.4f).SetEase(Ease.OutQuad));
 
@@ -80,7 +139,12 @@
         /// </summary>
         public static Sequence DOPopOut(this Transform target, float duration = 0.2f)
         {
-            return DOTween.Sequence()
+            // Guarda a escala cheia para um DOPopIn que interrompa o desaparecimento
+            Vector3 originalScale = FindRest(restScales, target, target.localScale);
+            Sequence seq = DOTween.Sequence();
+            KeepRest(restScales, target, seq, originalScale);
+
+            return seq
                 .Append(target.DOScale(target.localScale * 1.08f, duration * 0.25f).SetEase(Ease.OutQuad))
                 .Append(target.DOScale(Vector3.zero, duration * 0.75f).SetEase(Ease.InBack, 1.8f));
         }
@@ -90,9 +154,11 @@
         /// </summary>
         public static Sequence DOImpactShake(this Transform target, Vector3 impactDir, float strength = 0.25f, float duration = 0.18f)
         {
-            Vector3 originalPos = target.localPosition;
-
-            return DOTween.Sequence()
+            Vector3 originalPos = FindRest(restPositions, target, target.localPosition);
+            Sequence seq = DOTween.Sequence();
+            KeepRest(restPositions, target, seq, originalPos);
+
+            return seq
                 .Append(target.DOLocalMove(originalPos + impactDir.normalized * strength, duration * 0.2f).SetEase(Ease.OutQuad))
                 .Append(target.DOShakePosition(duration * 0.8f, strength * 0.4f, 12, 90f, false, true))
                 .Join(target.DOLocalMove(originalPos, duration * 0.8f).SetEase(Ease.OutQuad));
